Report lookup in the AE module only works when the requested name matches the stored name letter for letter. A request for "Assessment.report" comes back as null although "assessment.report" exists, and the caller cannot tell a casing slip from a report that was never there. Please let whoever sets up the factory choose to have casing ignored when a report is looked up. It must be off by default, so existing lookups give the same answers. An exact match should always win, and a name that could mean two different reports should still find nothing.

The factory keeps a table of report names and hands back the stored strategy for a name. Its own summary on GetReportStrategy states the limit: lookup is exact and case-sensitive, "Assessment.report" does not find "assessment.report", and an unknown name returns null. So a name that is right apart from one capital ends at the same return null as a name that means nothing. The caller has to check for null anyway, but null does not say which of the two cases happened. I want a way to relax that, without relaxing it for anyone who has not asked.

The first question is where the option lives. The constructor takes only the IAppServiceAE, and the module and its design-time counterpart both register the factory with a container by type. A second constructor, or an extra parameter, could change how the container picks or fills the constructor, and some containers refuse a type with more than one. A settable property, IgnoreReportNameCase, leaves the constructor as it is and starts out false. The cost is that the property sits on the concrete class and not on IReportStrategyFactory, so code that holds only the interface cannot switch it. I accept that, because this is a choice for whoever sets the factory up, and widening the interface would force a change on any other implementation.

The more obvious route is to give the dictionary a case-insensitive comparer. I decide against it for two reasons. A comparer is fixed when the table is built, and the header says the table is built on first lookup and then kept. A property set after that point would either do nothing or force a rebuild, and a rebuild creates new strategies and breaks the promise that a name keeps returning the same instance. Also, a case-insensitive dictionary throws while it is being filled if two names differ only in case, which would turn one awkward pair into a failure of every lookup.

So the exact lookup stays first and untouched, and only a miss goes further. If the option is off, the method returns null as it does now. If it is on, FindStrategyIgnoringCase walks the stored names, compares them with StringComparison.OrdinalIgnoreCase and returns the strategy already held under the matching name. Ordinal comparison suits these names because they are identifiers, not prose, and the result should not depend on the user's culture. The walk happens only after a miss, over a small in-memory table, so I see no reason to keep a second index. StringComparison needs the System namespace, which joins the usings.

Take "Assessment.report". Under the present lines the exact lookup misses and the result is null. Under the new lines it is still null while IgnoreReportNameCase is false, and with it set to true the walk meets "assessment.report" and returns the strategy stored there, the same instance that "assessment.report" itself returns. A name such as "missing.report", assuming nothing is stored under any casing of it, gives null before and after, whichever way the option is set.

Two edge cases need a decision. If two stored names ever differ only in case and the request matches neither exactly, picking the first would depend on enumeration order and could open the wrong report. The helper therefore returns null as soon as it sees a second match, while an exact request for either name still succeeds because it never reaches the helper. A null name still throws from ContainsKey, as the summary says, since that check comes before the option is looked at. The header and the summary both need to describe the option, because an unqualified statement that lookup is case-sensitive would no longer hold.

A test should pin the default first: a fresh factory returns null for "Assessment.report". It should then set the option on that same factory, after the table exists, and check that the lookup returns the same reference as "assessment.report". Switching the option back off should bring null back, and an unknown name should give null in both states. The ambiguous pair is harder to reach from outside, because the table is private, so I would leave that rule to the comment on the helper.

@@ -1,8 +1,10 @@
 /*
  * Maps report names to the AE module's report strategies. The name-to-strategy table is built on
  * first lookup and then kept, so a given name always returns the same strategy instance. The
- * strategies that need it share the IAppServiceAE passed to the constructor.
+ * strategies that need it share the IAppServiceAE passed to the constructor. Names are matched
+ * exactly unless IgnoreReportNameCase is set.
  */
+using System;
 using System.Collections.Generic;
 using Autoenrolment.AppServices.Interfaces;
 using AE.HillValley.Reporting;
@@ -17,6 +19,14 @@
     {
         private readonly IAppServiceAE _aeService;
         private Dictionary<string, IReportStrategy> _strategyRepository;
+
+        /// <summary>
+        /// When true, a report name without an exact match is compared again without regard to
+        /// case, so "Assessment.report" finds "assessment.report". The default is false. The
+        /// value is read on every lookup, so it can be changed after the table has been built.
+        /// </summary>
+        public bool IgnoreReportNameCase { get; set; }
+
         public AEReportStrategyFactory(IAppServiceAE aeService)
         {
             _aeService = aeService;
@@ -49,9 +59,10 @@
         }
 
         /// <summary>
-        /// Lookup is exact and case-sensitive: "Assessment.report" does not find
-        /// "assessment.report". An unknown name returns null, so callers must check the result, and
-        /// a null name makes ContainsKey throw.
+        /// By default lookup is exact and case-sensitive: "Assessment.report" does not find
+        /// "assessment.report". IgnoreReportNameCase relaxes this for names without an exact match.
+        /// An unknown name returns null, so callers must check the result, and a null name makes
+        /// ContainsKey throw, whichever way the option is set.
         /// </summary>
         public IReportStrategy GetReportStrategy(string reportName)
         {
@@ -59,7 +70,32 @@
                 return Strategies[reportName];
             }
 
+            if (IgnoreReportNameCase)
+            {
+                return FindStrategyIgnoringCase(reportName);
+            }
+
             return null;
+        }
+
+        // Returns null when several stored names differ from the requested one only in case, as
+        // choosing between them could open the wrong report.
+        private IReportStrategy FindStrategyIgnoringCase(string reportName)
+        {
+            IReportStrategy match = null;
+            foreach (var entry in Strategies)
+            {
+                if (string.Equals(entry.Key, reportName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = entry.Value;
+                }
+            }
+
+            return match;
         }
     }
 }
